When the attendance popup stays open past midnight UTC, its countdown moves on to the next day, but the entries below still show the day on which they were loaded. Yesterday's entry still counts as the current one and can be tapped, and the new day's entry does not react until the popup is refreshed some other way.

The popup should notice the new UTC day by itself and bring its entries and the alert badges up to date. A tap on an outdated entry should refresh the list and claim nothing. Taps within the same day, and ads already started, should behave as now.

The popup has two parts that depend on the date, and only one of them follows the clock. The coroutine asks for the remaining seconds on every pass while the object is active, so the text moves into the new day unaided. The entries are loaded only when UpdatePopup runs. Nothing in the loop looks at them, so after midnight UTC the text and the list describe different days.

That matters because of the click handler. It trusts data.dateType, a value fixed when the entry was loaded, and goes on to claiming whenever it equals Current and a reward is still unclaimed. After midnight, yesterday's entry still carries that value, while today's entry is still marked as something else and is ignored. The player can then act on a day that has passed and cannot act on the one that has begun.

Take a popup loaded at 23:59:50 UTC on 9 March and still open at 00:00:05 on 10 March. At present the countdown should go from 10 seconds down and then jump to about 86395, while the list still holds the entries of 9 March, and a tap on that day's entry passes the Current check. With a remembered load date, the first pass of the loop after midnight compares 10 March with 9 March, reloads the entries and updates the badges. For a tap at 15:00 on the day of loading the two dates are equal, so the handler goes straight on to the check it makes today.

The loop itself suggests a cheaper signal: the remaining seconds suddenly growing. I reject it because it misses long suspensions. If the app sleeps from 12:00 on one day to 13:00 on the next, the remaining time goes from 43200 to 39600, which looks like ordinary counting down although the day has changed. A small backward correction of the clock would also look like a new day. Comparing UTC dates gets both cases right, and it takes the time from the same ACManager value that the countdown already uses, so the two cannot follow different clocks.

The date has to be recorded wherever the list is loaded, so loading and recording belong in one method that UpdatePopup also calls. I read the date before fetching the entries. If midnight falls between the two steps, the list is remembered as belonging to the old day and the next check reloads it. The opposite order could label old entries with the new date and leave them there. UpdatePopup keeps loading the list before its activeSelf check, so a refresh of an inactive popup still happens.

I do not want the loop to call UpdatePopup when the day changes. That method restarts the countdown, so the coroutine would be stopping itself and starting a replacement halfway through a pass. Reloading only the entries lets the same loop carry on, and it writes the new remaining time in that very pass because the seconds value differs from the one shown.

The loop alone leaves a narrow gap. A tap can be handled just after midnight, or just after the app resumes, before the loop has had its next pass. So the handler makes the same check first, ahead of the dateType test, because an entry loaded as a future one may by then be today's. If the list was outdated, the tap only refreshes it and returns. Carrying on with the captured data would claim by the old entry, and picking its replacement for the player would be a guess. The player taps again on what is now displayed.

The badges need to follow as well, since a new day probably brings a new free reward. I use the two alert calls that a claim already makes, and only when a reload for a new day happens, so an ordinary pass of the loop costs one date comparison. An ad that began before midnight is left alone: its callback does not go through the new check, so a fully watched ad still pays as it does now. The popup also stays open, so BattleManager, which asks whether PopupAttendance is the current popup, gets the same answer.

Two assumptions need checking. GetAttendanceDatas probably works out the current entry from the present date; if a separate daily reset does that, it has to run before this reload, because the date is recorded only once per load. And dateTimeUtc is presumably a DateTime or converts to one, so I assign it to a typed local before taking its date.

A test should pin down four cases: crossing midnight reloads the entries and badges once and not on every pass; a resume more than 24 hours later reloads too; a tap on an outdated list claims nothing; and a tap on the same day still claims with a single tap.

@@ -4,7 +4,10 @@
  * Only the current day's entry reacts: the free reward is claimed first, and after that the ad
  * reward is offered through a rewarded ad. Each claim updates missions, records attendance, opens
  * PopupReward, refreshes this popup and the alert badges, and logs a log_attend event.
+ * When the UTC day changes while the popup is open, the list and the alert badges are refreshed,
+ * and a click on an entry loaded on another day only refreshes them without claiming anything.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +27,13 @@
     {
         list.SetEvent((data) =>
         {
+            // The entries were loaded on another day, so the click only brings the list up to date.
+            // This comes before the dateType check because dateType is outdated as well.
+            if (TryRefreshForNewDay())
+            {
+                return;
+            }
+
             // Clicks on past or future entries are ignored.
             if (data.dateType == AttendanceList.DateType.Current)
             {
@@ -105,6 +115,40 @@
         });
     }
 
+    // UTC date on which the entries in the list were loaded.
+    private DateTime listDate;
+
+    private DateTime GetUtcDate()
+    {
+        DateTime now = Singleton<ACManager>.Instance.dateTimeUtc;
+        return now.Date;
+    }
+
+    // The date is read before the entries, so if midnight falls in between, the list counts as
+    // outdated and the next check loads it again.
+    private void RefreshList()
+    {
+        listDate = GetUtcDate();
+        list.UpdateList(Singleton<DataManager>.Instance.GetAttendanceDatas());
+    }
+
+    // Reloads the list and the alert badges if the UTC day has changed since the last load.
+    // Returns true when a reload was needed. The countdown keeps running.
+    private bool TryRefreshForNewDay()
+    {
+        if (GetUtcDate() == listDate)
+        {
+            return false;
+        }
+
+        RefreshList();
+
+        UIManager.Instance.UpdateAlertAttendance();
+        UIManager.Instance.UpdateAlertMenu();
+
+        return true;
+    }
+
     public override void Open()
     {
         base.Open();
@@ -118,7 +162,7 @@
 
         // The list is refreshed even while inactive; the countdown starts only when the object is
         // active.
-        list.UpdateList(Singleton<DataManager>.Instance.GetAttendanceDatas());
+        RefreshList();
 
         if (!gameObject.activeSelf)
         {
@@ -140,9 +184,11 @@
     {
         int shownSeconds = -1;
         // The loop ends when the object deactivates, and the text is rewritten only when the
-        // seconds value changes.
+        // seconds value changes. The list is reloaded once when the UTC day changes.
         while (gameObject.activeSelf)
         {
+            TryRefreshForNewDay();
+
             int remainSecs = ExtensionMethods.GetRemainTimeNextDayUtc(Singleton<ACManager>.Instance.dateTimeUtc);
             if (remainSecs != shownSeconds)
             {
